The AVIFile bindings can only write frames that the caller has already encoded. Nothing lets a caller hand raw bitmaps to an installed Video for Windows codec, although the API supports it. The compression option flags enum is declared but nothing uses it: there is no options block it belongs to and no entry point that accepts one. Callers who want MJPG or another installed codec to do the encoding have to write their own interop. The bindings should let a caller open a compressed video stream, write uncompressed frames to it and release it cleanly.

Today the writing path has three steps. AVIFileCreateStream adds a stream described by an AVI_STREAM_INFO, AVIStreamSetFormat attaches a BITMAPINFOHEADER or PCMWAVEFORMAT, and AVIStreamWrite pushes sample buffers. Whatever bytes go into AVIStreamWrite land in the file unchanged. Elsewhere in the program the export code sets psi.fccHandler to fccCodec.H264 and writes frame.data, which is already encoded. That works only because the encoding happens before the data reaches this class.

The gap is the compressor layer of AVIFile. The file already declares AVICOMPRESSFlags with INTERLEAVE, DATARATE, KEYFRAMES and VALID. Those bits only mean something inside an AVICOMPRESSOPTIONS block, and that block is consumed by AVIMakeCompressedStream. Neither exists here, so the enum is dead weight and the codec path cannot be reached. I want to supply the missing pieces: the options struct, the entry point, and a small set of wrappers that handle the ordering and the cleanup.

The struct needs care over layout. Every existing struct in the region uses Pack = 1. That is harmless for them because all their fields are 2- or 4-byte integers laid out in an order where natural alignment adds no padding between fields. AVICOMPRESSOPTIONS is different: lpFormat and lpParms are pointers. In a 32-bit process the six leading ints take 24 bytes and everything packs tightly either way. In a 64-bit process the native layout puts lpFormat at 24, cbFormat at 32, then 4 bytes of padding, lpParms at 40, cbParms at 48 and dwInterleaveEvery at 52, for 56 bytes in total. With Pack = 1, lpParms would sit at 36 and every field from there on would be off. So this one struct keeps default sequential packing and its pointers are IntPtr, and the doc comment says why it breaks the pattern. fccType and fccHandler are typed as StreamTypes and fccCodec, the same way AVI_STREAM_INFO types them, and dwFlags is typed as AVICOMPRESSFlags so the enum finally has a home.

For the extern, AVIFileOpen takes its class-id argument as an int with the comment "always use zero". Copying that for AVIMakeCompressedStream would repeat a pointer-sized mismatch on 64-bit. I declare pclsidHandler as IntPtr instead, with a matching comment, and leave AVIFileOpen alone because existing callers compile against it. The source stream goes in by value and the compressed handle comes back through ref IntPtr, which matches how AVIFileCreateStream returns its stream.

I could stop at the raw extern and let callers assemble the rest. The sequence is easy to get wrong, though. The stream must exist before it can be wrapped, and the format must be set on the wrapper rather than on the raw stream. When the format is set on the wrapper, it describes the uncompressed input, not the encoded output. On failure, whatever was already created must be released, compressed handle first. So I add AVICreateCompressedVideoStream, which runs create, wrap and set-format in that order. It returns the first failing AVIErrCodes value. On failure both out handles are IntPtr.Zero and anything it obtained has been released. On success it hands back both the raw and the compressed handle. I return both rather than dropping the raw one, because I do not want to rely on the compressor holding its own reference. Releasing both in order is the documented-safe path.

The format size passed to AVIStreamSetFormat is Marshal.SizeOf(typeof(BITMAPINFOHEADER)), which is 40 for the struct as declared. I do not trust the caller's biSize for this. Marshal comes from System.Runtime.InteropServices, which is already imported. The wrapper catches managed exceptions the way the keyframe helpers do. Those helpers return -1, and here the natural counterpart is AVIERR_ERROR. The early check on a zero file handle returns AVIERR_BADHANDLE, which is already in the enum.

When AVIFileCreateStream or AVIMakeCompressedStream fails, I reset the corresponding local handle to IntPtr.Zero rather than trust whatever the native side left in it. That way the cleanup never releases a pointer that was never valid. Only when set-format fails are both handles real, and then both get released.

Cleanup gets its own helper, AVIReleaseCompressedVideoStream. It releases the compressed stream and then the one beneath it, skips either handle that is already zero, and zeroes both through ref. The create wrapper uses it on failure and callers use it when they finish writing. Because it zeroes the handles, calling it twice does nothing the second time. The order is the only thing callers really need to get right, so putting it in one place is worth the few lines.

Filling the options block correctly is also fiddly, because dwKeyFrameEvery, dwBytesPerSecond and dwInterleaveEvery are ignored unless the matching flag is set. AVIVideoCompressOptions takes a codec, a keyframe interval and a quality and returns a ready struct. fccType is set to streamtypeVIDEO and VALID is always set. KEYFRAMES is added only when the interval is above zero. Quality outside 0 to 10000 becomes -1, so the codec uses its default. lpFormat and lpParms stay zero with zero sizes, which lets the codec pick its own output format and state. The data-rate and interleave fields stay off, since nothing in the program needs them and a caller can still set them on the returned struct.

Two examples. AVIVideoCompressOptions(fccCodec.MJPG, 25, 7500) gives fccHandler 0x47504A4D, dwKeyFrameEvery 25, dwQuality 7500 and dwFlags VALID | KEYFRAMES, which is 0x0C. AVIVideoCompressOptions(fccCodec.MJPG, 0, 20000) gives dwKeyFrameEvery 0, dwQuality -1 and dwFlags 0x08. Under the present code neither call is possible, and a caller writing a raw 640x480 24-bit frame through AVIStreamWrite stores its 921600 bytes as they are, whatever fccHandler claims.

Several comments become incomplete and need mending. The file header describes only the plain create, format and write flow, so it gets a sentence on wrapping a video stream in a compressor and on release order. The AVIFileCreateStream summary says the format must be set on the stream it returns, which is no longer the whole story. The AVIStreamSetFormat summary should say that on a compressed stream the header describes the uncompressed input. The AVIStreamWrite summary ties keyframes to AVIIF_KEYFRAME in dwFlag. On a compressed stream the buffer is one uncompressed frame and keyframe placement follows the compressor options, so the summary should say that. The fccCodec summary gains a note that its video codes serve as fccHandler for the options, and that other installed codecs can be named by casting their four-character code.

Nothing existing changes shape. Every extern keeps its signature, every struct and enum keeps its fields and values, and the keyframe helpers are untouched. The export code's AVIStreamWrite with AVIIF_KEYFRAME, the PCMWAVEFORMAT format call, and the writer's AVIFileGetStream and AVIStreamLength calls all compile and behave as before. The new members are additive.

Edge cases worth pinning down in a test start with a zero file handle, which must return AVIERR_BADHANDLE and leave both out handles zero. A codec that is not installed must make the wrapper return the native error, with the raw stream already released and both handles zero. Calling the release helper twice must not release anything the second time. On a 64-bit process, Marshal.SizeOf(typeof(AVICOMPRESSOPTIONS)) should be 56 and Marshal.OffsetOf for lpParms should be 40. A 32-bit run should give 44 and 32. The options helper's flag arithmetic for positive, zero and negative intervals, and its clamping of quality at -1, 0, 10000 and 10001, are simple to assert without touching the native DLL.

@@ -5,7 +5,9 @@
  * any other entry point and AVIFileExit when done. In between, a file handle from AVIFileOpen
  * yields stream handles through AVIFileGetStream or AVIFileCreateStream. A stream's format is then
  * read or set and its samples read or written, after which each stream and then the file is
- * released. Every handle travels as a plain IntPtr, so nothing here frees it automatically.
+ * released. A video stream can also be wrapped in a compressor so that uncompressed frames written
+ * to it are encoded by an installed codec; the wrapper and the stream beneath it are then released
+ * in that order. Every handle travels as a plain IntPtr, so nothing here frees it automatically.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -121,7 +123,8 @@
         /// <summary>
         /// Adds a stream described by psi to a file opened for writing and returns its handle in
         /// pAVIStream; its format has to be set with AVIStreamSetFormat before any samples are
-        /// written.
+        /// written. To have frames encoded, pass the handle to AVIMakeCompressedStream and set the
+        /// format on the compressed stream instead.
         /// </summary>
         [DllImport("avifil32.dll")]
         public static extern AVIErrCodes AVIFileCreateStream(
@@ -130,9 +133,24 @@
             ref AVI_STREAM_INFO psi
             );
         /// <summary>
+        /// Wraps psSource in a compressor described by lpOptions and returns the compressed stream
+        /// in ppsCompressed. Frames written to it are encoded with lpOptions.fccHandler before they
+        /// reach psSource. The returned handle must be released with AVIStreamRelease before
+        /// psSource is.
+        /// </summary>
+        [DllImport("avifil32.dll")]
+        public static extern AVIErrCodes AVIMakeCompressedStream(
+            ref IntPtr ppsCompressed,
+            IntPtr psSource,
+            ref AVICOMPRESSOPTIONS lpOptions,
+            IntPtr pclsidHandler	// always use IntPtr.Zero
+            );
+        /// <summary>
         /// The three AVIStreamSetFormat overloads differ only in the format block passed by
         /// reference; cbFormat must be that block's size in bytes, e.g. 40 for BITMAPINFOHEADER or
-        /// 18 for PCMWAVEFORMAT as declared here.
+        /// 18 for PCMWAVEFORMAT as declared here. On a stream returned by AVIMakeCompressedStream
+        /// the BITMAPINFOHEADER describes the uncompressed frames the caller will write, not the
+        /// encoded output.
         /// </summary>
         [DllImport("avifil32.dll")]
         public static extern AVIErrCodes AVIStreamSetFormat(
@@ -159,7 +177,9 @@
         /// <summary>
         /// Writes lSamples samples from lpBuffer at position lStart; passing AVIIF_KEYFRAME in
         /// dwFlag marks the data as a keyframe, which is what later FIND_KEY searches locate.
-        /// dummy1 and dummy2 are declared as int, so callers pass 0.
+        /// dummy1 and dummy2 are declared as int, so callers pass 0. On a compressed stream
+        /// lpBuffer holds one uncompressed frame in the format set on that stream, and keyframe
+        /// placement follows the compressor options rather than dwFlag.
         /// </summary>
         [DllImport("avifil32.dll")]
         public static extern AVIErrCodes AVIStreamWrite(
@@ -276,6 +296,106 @@
             {
                 return -1;
             }
+        }
+        /// <summary>
+        /// Fills an AVICOMPRESSOPTIONS for a video codec. keyFrameEvery above zero forces a keyframe
+        /// at least that often; quality runs from 0 to 10000, and any value outside that range
+        /// becomes -1, which leaves the codec's default. No output format or codec state is
+        /// supplied, so the codec picks its own.
+        /// </summary>
+        public static AVICOMPRESSOPTIONS AVIVideoCompressOptions(fccCodec fccHandler, int keyFrameEvery, int quality)
+        {
+            AVICOMPRESSOPTIONS opts = new AVICOMPRESSOPTIONS();
+            opts.fccType = StreamTypes.streamtypeVIDEO;
+            opts.fccHandler = fccHandler;
+            opts.dwKeyFrameEvery = keyFrameEvery > 0 ? keyFrameEvery : 0;
+            opts.dwQuality = (quality < 0 || quality > 10000) ? -1 : quality;
+            opts.dwBytesPerSecond = 0;
+            opts.dwFlags = AVICOMPRESSFlags.AVICOMPRESSF_VALID;
+            if (keyFrameEvery > 0)
+            {
+                opts.dwFlags |= AVICOMPRESSFlags.AVICOMPRESSF_KEYFRAMES;
+            }
+            opts.lpFormat = IntPtr.Zero;
+            opts.cbFormat = 0;
+            opts.lpParms = IntPtr.Zero;
+            opts.cbParms = 0;
+            opts.dwInterleaveEvery = 0;
+            return opts;
+        }
+        /// <summary>
+        /// Creates a stream in pfile from psi, wraps it in a compressor configured by opts and sets
+        /// bihInput as the format of the uncompressed frames the caller will write. On success
+        /// pStream and pCompressedStream both hold handles and frames go to pCompressedStream; on
+        /// failure both are IntPtr.Zero, anything created has been released and the error is
+        /// returned. Release the pair with AVIReleaseCompressedVideoStream.
+        /// </summary>
+        public static AVIErrCodes AVICreateCompressedVideoStream(IntPtr pfile, ref AVI_STREAM_INFO psi, ref AVICOMPRESSOPTIONS opts, ref BITMAPINFOHEADER bihInput, ref IntPtr pStream, ref IntPtr pCompressedStream)
+        {
+            pStream = IntPtr.Zero;
+            pCompressedStream = IntPtr.Zero;
+            if (pfile == IntPtr.Zero)
+            {
+                return AVIErrCodes.AVIERR_BADHANDLE;
+            }
+            IntPtr pRaw = IntPtr.Zero;
+            IntPtr pCompressed = IntPtr.Zero;
+            AVIErrCodes err = AVIErrCodes.AVIERR_OK;
+            try
+            {
+                err = AVIFileCreateStream(pfile, ref pRaw, ref psi);
+                if (err != AVIErrCodes.AVIERR_OK)
+                {
+                    pRaw = IntPtr.Zero;
+                }
+                else
+                {
+                    err = AVIMakeCompressedStream(ref pCompressed, pRaw, ref opts, IntPtr.Zero);
+                    if (err != AVIErrCodes.AVIERR_OK)
+                    {
+                        pCompressed = IntPtr.Zero;
+                    }
+                    else
+                    {
+                        err = AVIStreamSetFormat(pCompressed, 0, ref bihInput, Marshal.SizeOf(typeof(BITMAPINFOHEADER)));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                err = AVIErrCodes.AVIERR_ERROR;
+            }
+            if (err != AVIErrCodes.AVIERR_OK)
+            {
+                AVIReleaseCompressedVideoStream(ref pCompressed, ref pRaw);
+                return err;
+            }
+            pStream = pRaw;
+            pCompressedStream = pCompressed;
+            return AVIErrCodes.AVIERR_OK;
+        }
+        /// <summary>
+        /// Releases a compressed stream and then the stream beneath it, skipping either handle that
+        /// is IntPtr.Zero, and sets both to IntPtr.Zero so a second call does nothing.
+        /// </summary>
+        public static void AVIReleaseCompressedVideoStream(ref IntPtr pCompressedStream, ref IntPtr pStream)
+        {
+            try
+            {
+                if (pCompressedStream != IntPtr.Zero)
+                {
+                    AVIStreamRelease(pCompressedStream);
+                }
+                if (pStream != IntPtr.Zero)
+                {
+                    AVIStreamRelease(pStream);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            pCompressedStream = IntPtr.Zero;
+            pStream = IntPtr.Zero;
         }
         #endregion
         #region structure & enums
@@ -441,6 +561,11 @@
             AVIIF_TWOCC = 0x00000002,
             AVIIF_KEYFRAME = 0x00000010
         }
+        /// <summary>
+        /// Bits for AVICOMPRESSOPTIONS.dwFlags: KEYFRAMES enables dwKeyFrameEvery, DATARATE enables
+        /// dwBytesPerSecond and INTERLEAVE enables dwInterleaveEvery; VALID marks the options as
+        /// filled in.
+        /// </summary>
         public enum AVICOMPRESSFlags
         {
             AVICOMPRESSF_INTERLEAVE = 0x00000001,
@@ -449,8 +574,32 @@
             AVICOMPRESSF_VALID = 0x00000008
         }
         /// <summary>
+        /// Compressor settings for AVIMakeCompressedStream. dwKeyFrameEvery, dwBytesPerSecond and
+        /// dwInterleaveEvery only take effect when the matching AVICOMPRESSFlags bit is set in
+        /// dwFlags. Unlike the structs above it keeps the default packing, because lpFormat and
+        /// lpParms are pointers that the native layout aligns to their own size; with Pack = 1 a
+        /// 64-bit process would misplace lpParms and every field after it.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct AVICOMPRESSOPTIONS
+        {
+            public StreamTypes fccType;
+            public fccCodec fccHandler;
+            public int dwKeyFrameEvery;
+            public int dwQuality;
+            public int dwBytesPerSecond;
+            public AVICOMPRESSFlags dwFlags;
+            public IntPtr lpFormat;
+            public int cbFormat;
+            public IntPtr lpParms;
+            public int cbParms;
+            public int dwInterleaveEvery;
+        }
+        /// <summary>
         /// The auds and TEXT values are identical to StreamTypes.streamtypeAUDIO and
-        /// streamtypeTEXT.
+        /// streamtypeTEXT. The video codes can serve as AVICOMPRESSOPTIONS.fccHandler when a
+        /// matching codec is installed; any other installed codec can be named by casting its
+        /// four-character code to fccCodec.
         /// </summary>
         public enum fccCodec
         {
